A connection attempt has no time limit of its own. If a host never answers, or accepts the connection but never sends its part of the handshake, the link stays in progress until the system or the peer ends it, and the player is stuck waiting.

Let the owner of a TCP link set a limit in milliseconds covering the whole attempt, handshake included. When it runs out, the attempt should fail as a refused one does, and the owner should be able to tell the two apart. The limit must survive reconnecting and be off by default, leaving current behaviour unchanged.

The attempt starts in Connect, which sets the stage to Connecting, stores the new socket in mSocket and hands it to BeginConnect. Nothing there records when the dialling began. From that point the link waits for something external to happen: either the socket opens or the system reports an error. How long a silent host takes to become an error is up to the platform, and this class has no say in it.

The second wait is worse. In ReceivePacket, while the stage is Verifying and mIn.Count is 0, the method returns false, and it does so on every poll. If the peer opens the socket and then sends nothing, no error need ever arrive, so that branch can repeat for as long as the game runs. NetClient treats both Connecting and Verifying as connecting, so from the owner's side either wait looks the same: an attempt that is neither done nor failed.

That is why I want one limit over the whole attempt and not one for each phase. I add connectTimeout in milliseconds and a Stopwatch that restarts just before the BeginConnect try block. The clock is not restarted when the stage moves to Verifying, so a slow dial leaves less time for the handshake. That matches what the owner cares about, which is how long the player waits. I prefer a Stopwatch to wall-clock time because a change of the system clock must not expire an attempt or prolong it.

For the check itself I considered a timer thread. ReceivePacket is already documented as the main-thread place where the connect step and the handshake run, so a timer would only bring in another thread competing over mStage and mSocket. Polling there needs no new locking for the clock. The price is that the limit is only as precise as the polling, which is fine for something counted in seconds.

The position of the check matters, because a late poll must not punish a peer that was on time. The TCPConnected call sits just above it, so a socket that is already open gets its connect step before the Connecting check is reached. In Verifying, the limit is consulted only when nothing has been received. If the peer's packet is queued, HandShake runs however late the poll is. I read the count under lock (mIn) into a local and act after the lock is released, so dropping the link never happens while mIn is held.

Take a limit of 5000 and a host that never answers. Under the present lines a poll at 5016 ms finds the stage at Connecting, does nothing about it, and a poll at 60000 ms does the same unless the system has given up by then. With the new lines a poll at 4999 ms still returns early from the check, because 4999 is less than 5000, while the poll at 5016 ms gives up, sets isConnectFailed and isConnectTimedOut and marks the connect-failed event. Now take a peer whose handshake packet arrives at 4900 ms while the main thread stalls until 5200 ms: mIn.Count is 1, waiting is false, and HandShake runs just as it does today.

Giving up could reuse ConnectFailed, but that method calls socket.Close() before it compares the socket with mSocket. Closing from the main thread wakes whatever is pending on the socket, and at that moment mSocket would still point to it. The connect callback could then report the same failure again, and the receive thread could take it for a broken link. Disconnect lets go of mSocket first and closes afterwards, so those threads find that the socket is no longer current. It also empties the queues, which is right for an attempt that is being abandoned.

After Disconnect I set the same mConnectFailedEvent flag that an ordinary failure uses, so the owner should hear about it by the same route, probably on the next ReceivePacket call. isConnectTimedOut is the only difference, and it lets the owner say that the server did not answer instead of that it refused. Connect clears it next to isConnectFailed. connectTimeout is not touched there, so it carries over to the next attempt, including one begun through Reconnect, which presumably goes through Connect.

The default is 0, and any value of 0 or less returns from the check before the clock is looked at. Existing owners therefore keep today's waiting and today's failures. NetClient holds its TcpProtocol in a private field, so it will need to set the limit itself before players benefit. I leave that for separate work, since a sensible figure belongs to the game and not to this class.

Tests should cover a listener that accepts and stays silent on a link with a handshake: with a short limit the stage returns to NotConnected, both failure flags are set, ErrorToClose stays false and the event comes once. Others should show that a limit of 0 keeps waiting, that a refused connection leaves isConnectTimedOut false, that a handshake packet already queued wins over an expired limit, and that a second Connect starts with a fresh clock and a cleared flag.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -33,6 +34,19 @@
         /// <summary>Set when a connect attempt fails; the owner clears it.</summary>
         public bool isConnectFailed { get; set; }
 
+        /// <summary>
+        /// Milliseconds an attempt may take from Connect until the link is connected, handshake
+        /// included. Past that it is given up and fails as a refused one does. 0 or less, the
+        /// default, sets no limit. The value is kept from one attempt to the next.
+        /// </summary>
+        public int connectTimeout { get; set; }
+
+        /// <summary>
+        /// Set along with isConnectFailed when the attempt failed because connectTimeout ran out;
+        /// the next Connect clears it.
+        /// </summary>
+        public bool isConnectTimedOut { get; private set; }
+
         /// <summary>Set when an open link is closed by the peer or by an error, not by Disconnect.</summary>
         public bool ErrorToClose { get; set; }
 
@@ -46,6 +60,9 @@
         private volatile bool mSocketConnected;
         private volatile bool mConnectFailedEvent;
 
+        // Time since the current attempt began; only the main thread uses it.
+        private readonly Stopwatch mConnectWatch = new Stopwatch();
+
         public TcpProtocol(ClientType t, Action cb = null)
         {
             _type = t;
@@ -69,11 +86,13 @@
             Disconnect();
             tcpEndPoint = externalIP;
             isConnectFailed = false;
+            isConnectTimedOut = false;
             ErrorToClose = false;
             mStage = Stage.Connecting;
             Socket socket = new Socket(externalIP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             socket.NoDelay = true;
             mSocket = socket;
+            mConnectWatch.Restart();
             try
             {
                 socket.BeginConnect(externalIP, OnConnectResult, socket);
@@ -132,7 +151,8 @@
 
         /// <summary>
         /// Main thread: runs the connect step and the handshake when they are due, then hands out
-        /// the next received packet, if any.
+        /// the next received packet, if any. An attempt still waiting for the peer after
+        /// connectTimeout is given up here.
         /// </summary>
         public bool ReceivePacket(out Buffer buffer)
         {
@@ -148,12 +168,16 @@
                 if (mSocket != null)
                     TCPConnected();
             }
+            if (mStage == Stage.Connecting)
+                GiveUpIfOverdue();
             if (mStage == Stage.Verifying)
             {
-                lock (mIn)
+                bool waiting;
+                lock (mIn) waiting = mIn.Count == 0;
+                if (waiting)
                 {
-                    if (mIn.Count == 0)
-                        return false;
+                    GiveUpIfOverdue();
+                    return false;
                 }
                 HandShake();
                 if (mStage != Stage.Connected)
@@ -212,6 +236,21 @@
                 mSocketConnected = true;
             else
                 socket.Close();
+        }
+
+        /// <summary>
+        /// Main thread: gives up the attempt under way once connectTimeout has run out. Disconnect
+        /// lets go of the socket before closing it, so the connect callback and the receive thread
+        /// see that it is no longer current and report nothing of their own.
+        /// </summary>
+        private void GiveUpIfOverdue()
+        {
+            if (connectTimeout <= 0 || mConnectWatch.ElapsedMilliseconds < connectTimeout)
+                return;
+            Disconnect();
+            isConnectTimedOut = true;
+            isConnectFailed = true;
+            mConnectFailedEvent = true;
         }
 
         private void ConnectFailed(Socket socket)
